Writing a recipe and effects back into a Pokémon's entry with SkinEdits.With copies far more JSON than it needs. It deep-clones the whole entry, including the very fields it then replaces, clones the old tweak only to drop its recipe and effects, and clones the base recipe and effects just to compare against them. The editor goes through this for each edited entry it builds, so entries with many racers or variants pay most. Make the write-back copy only what ends up in the result. The output, including field order, must stay identical, and the caller's entry must remain untouched.

SkinEdits.With starts by deep-cloning the entire entry, before it knows which part is going to change. For everyone's skin it then overwrites recipe, and usually effects, so the clones of the old ones are thrown away at once. For a racer, a variant or the shiny look, the old tweak inside that clone is likewise replaced or removed at the end. The skin tool builds its edited entry through this function, probably on every control change, so the waste sits on the path a user feels while adjusting a value.

There are three more copies that never reach the result. Patch hands back a deep clone of the stored tweak, and With immediately removes recipe, effects and moreEffects from it, keeping the old recipe only to read its key order. BaseRecipe clones the base recipe just to hand it to SkinPatch.Diff, and BaseEffects clones the base list just to compare it and count it. All of these are reads, so none of them needs a private copy.

The constraint that shapes the solution is order. Assigning to an existing key of a JsonObject keeps its position, so today a replaced recipe stays where it was in the entry. If I simply skip the replaced fields while copying and add them afterwards, they move to the end and the saved JSON gets reshuffled for no reason. So I copy field by field and leave a null in the place of each field about to be filled. The name holds its position and the old value is never cloned. That is the job of a small private helper, CopyAround, which also carries over the node options that DeepClone would have kept.

Take an entry whose racers hold "25" with a hueShift of 30 and "7" with a hueShift of 10, and write a recipe for racer 25 that turns the hue to 45. Today the clone covers both racers, Patch clones the tweak of 25 a second time, and the base recipe is cloned once for the result and once more for Diff. With the new code the tweak of 7 is copied once, the old tweak of 25 has its recipe skipped, and the base recipe is copied once, for the result. Racer 25 still comes before 7, because its slot is held by the null until the new tweak goes in.

The null placeholder needs care in one spot. For everyone's skin, an empty effects list is only written when the entry already had effects, and that test currently looks at the copy. With the field blanked there, it would always read null, so the test has to look at the caller's entry instead. If the entry holds an explicit "effects": null and the new list is empty, nothing is written and the null stays, exactly as now. With "effects": [] it still writes the empty list. The recipe slot is always filled, so no stray null can survive there.

For the tweaks, the blanked field is racers, variants or shiny according to the kind, and every case of the switch fills or removes it. An unknown kind never gets that far: it yields no tweak, and reading its recipe throws a null reference just as it does today. The racers object is copied with the same helper, leaving only the edited racer blank. If the tweak ends up empty, that racer is removed, and racers goes with it when nothing else is left.

Variants are an array, so there I build a new list in one pass: the first variant with the matching key becomes the new tweak, every other element is cloned in order, and a missing key is appended. The match is only tried until one is found, which keeps the current rule that only the first of two variants sharing a key is replaced. Null elements are carried across unchanged.

To read a tweak without cloning it I separate the lookup from the copy. Patch keeps its signature and its promise of a fresh object by cloning what the private lookup, Worn, returns. The small cost is that Patch now also clones the default shiny look or an empty tweak that was already fresh. Both look tiny next to what is saved, and one lookup is better than two switches that could drift apart.

Handing SkinPatch.Diff the entry's own recipe relies on it only reading its first argument. It already gets the caller's live recipe as the second, and the draft clones every value it takes from the result, so I expect this to be safe, but it still has to be checked. The same goes for SkinPatch.Same, which already receives the caller's live effects. I leave the clone inside the draft alone, because I don't want to depend on who owns the nodes Diff returns.

A test should compare serialized text, since order is the thing most easily broken: everyone's skin with recipe in the middle of the entry, a racer that is first of two, a variant between others, two variants with the same key, and a shiny tweak over a stored false. Each case should also serialize the input entry before and after the call and find it the same. One more case should pin the null and empty effects fields described above.

@@ -20,14 +20,29 @@
 
     // The tweak the Pokémon wears for `t` (a racer's or variant's index patch,
     // or its shiny look), or null when it wears its own skin.
-    public static JsonObject? Patch(JsonObject entry, SkinTarget t) => t.Kind switch
-    {
-        "racer" => entry["racers"]?[t.Id] is JsonObject p ? p.DeepClone().AsObject() : [],
-        "variant" => Variants(entry).FirstOrDefault(v => (string?)v["key"] == t.Id)?.DeepClone().AsObject()
+    public static JsonObject? Patch(JsonObject entry, SkinTarget t) =>
+        Worn(entry, t)?.DeepClone().AsObject();
+
+    // A copy of `from` with the `replaced` fields it has left null for the
+    // caller to fill: they keep their place in the order, and what they held is
+    // never cloned.
+    private static JsonObject CopyAround(JsonObject from, params string[] replaced)
+    {
+        JsonObject copy = new(from.Options);
+        foreach (var (k, v) in from) copy[k] = replaced.Contains(k) ? null : v?.DeepClone();
+        return copy;
+    }
+
+    // The same tweak as Patch, but the entry's own node where it has one: only
+    // for reading, never to be changed.
+    private static JsonObject? Worn(JsonObject entry, SkinTarget t) => t.Kind switch
+    {
+        "racer" => entry["racers"]?[t.Id] as JsonObject ?? [],
+        "variant" => Variants(entry).FirstOrDefault(v => (string?)v["key"] == t.Id)
                      ?? new JsonObject { ["key"] = t.Id },
         "shiny" => entry["shiny"] switch
         {
-            JsonObject so => so.DeepClone().AsObject(),
+            JsonObject so => so,
             // `false`: it shows its base skin, with no tweak.
             JsonValue flag when flag.TryGetValue(out bool b) && !b => [],
             // `true` or absent: the gate's default look.
@@ -53,28 +68,31 @@
     // shiny tweak differs by.
     public static JsonObject With(JsonObject entry, SkinTarget t, JsonObject recipe, JsonArray effects)
     {
-        // Works on a copy, so the caller's entry is never changed.
-        JsonObject e = entry.DeepClone().AsObject();
+        // Works on copies, so the caller's entry is never changed.
         if (t.IsEveryone)
         {
-            e["recipe"] = recipe.DeepClone();
+            JsonObject own = CopyAround(entry, "recipe", "effects");
+            own["recipe"] = recipe.DeepClone();
             // An empty list is only written when the entry already had an effects field, so an
-            // entry without effects does not gain an empty one.
-            if (effects.Count > 0 || e["effects"] != null) e["effects"] = effects.DeepClone();
-            return e;
-        }
-
-        // Patch returns a fresh copy, so removing keys from it leaves the entry untouched; an
-        // unknown kind gives null here.
-        JsonObject p = Patch(entry, t);
-        JsonObject? patchRecipe = p["recipe"] as JsonObject;
+            // entry without effects does not gain an empty one. The copy's field is blank, so the
+            // entry is asked.
+            if (effects.Count > 0 || entry["effects"] != null) own["effects"] = effects.DeepClone();
+            return own;
+        }
+
+        // Still the entry's own node, so it is only read; an unknown kind gives null here.
+        JsonObject worn = Worn(entry, t)!;
+        JsonObject? patchRecipe = worn["recipe"] as JsonObject;
         // These three keys are rebuilt below from the new recipe and effects; when nothing differs
         // they stay out of the tweak.
-        foreach (string k in new[] { "recipe", "effects", "moreEffects" }) p.Remove(k);
+        string[] rebuilt = ["recipe", "effects", "moreEffects"];
+        JsonObject p = CopyAround(worn, rebuilt);
+        foreach (string k in rebuilt) p.Remove(k);
 
         // Whatever of the recipe now differs from the base, in the order the
         // tweak already kept its keys.
-        JsonObject? diff = SkinPatch.Diff(BaseRecipe(entry), recipe);
+        // The base is only compared against, so the entry's own recipe is read in place.
+        JsonObject? diff = SkinPatch.Diff(entry["recipe"] as JsonObject ?? BaseRecipe(entry), recipe);
         if (diff != null)
         {
             JsonObject draft = [];
@@ -86,8 +104,9 @@
             p["recipe"] = draft;
         }
 
-        // The effects' change from the base list, when there is one.
-        JsonArray baseEffects = BaseEffects(entry);
+        // The effects' change from the base list, when there is one; the base
+        // is read in place here too.
+        JsonArray baseEffects = entry["effects"] as JsonArray ?? [];
         if (!SkinPatch.Same(baseEffects, effects))
         {
             // What it shows beyond the base list on top are its own; what it
@@ -101,23 +120,36 @@
             else p["effects"] = effects.DeepClone();
         }
 
+        // The field that holds this kind of tweak is blank in the copy; each case fills or
+        // removes it.
+        JsonObject e = CopyAround(entry, t.Kind switch
+        {
+            "racer" => "racers",
+            "variant" => "variants",
+            _ => "shiny",
+        });
         switch (t.Kind)
         {
             case "racer":
-                JsonObject racers = e["racers"] as JsonObject ?? [];
+                JsonObject racers = entry["racers"] is JsonObject held ? CopyAround(held, t.Id) : [];
                 // An empty tweak means the racer wears its own skin, so its index entry is dropped
                 // rather than stored empty.
                 if (p.Count == 0) racers.Remove(t.Id); else racers[t.Id] = p;
                 if (racers.Count == 0) e.Remove("racers"); else e["racers"] = racers;
                 break;
             case "variant":
-                JsonArray variants = e["variants"] as JsonArray ?? [];
-                int at = -1;
+                JsonArray variants = [];
+                bool placed = false;
                 // Only the first variant with the key is replaced; if none has it, the tweak is
-                // appended.
-                for (int i = 0; i < variants.Count && at < 0; i++) if ((string?)variants[i]?["key"] == t.Id) at = i;
-                // An emptied variant tweak still keeps its key, so it stays in the list.
-                if (at < 0) variants.Add(p); else variants[at] = p;
+                // appended. An emptied variant tweak still keeps its key, so it stays in the list.
+                foreach (JsonNode? v in entry["variants"] as JsonArray ?? [])
+                    if (!placed && (string?)v?["key"] == t.Id)
+                    {
+                        variants.Add(p);
+                        placed = true;
+                    }
+                    else variants.Add(v?.DeepClone());
+                if (!placed) variants.Add(p);
                 e["variants"] = variants;
                 break;
             case "shiny":
